The recycle bin designer can show how many rows of a table are flagged as deleted, but that number says little on its own: 1500 deleted rows are trivial in one table and most of another. Each table should also offer its deleted rows as a percentage of all its rows, as display text that Refresh renews. A tiny share must not read as zero, nor an almost full one as 100%. Reading only the existing count should cost no extra query. When a count cannot be obtained, both values should be empty instead of the read throwing.

DeletedRowsCount is the only measure this class gives of how full the bin is for a table. It runs a count over rows where is_active is 0, keeps the result in _deletedRowsCount, and returns it as invariant text. Nothing here knows how many rows the table has in total, so a view bound to this object has no way to say whether the number is large or small. The designer wraps each table in one of these objects, so this is the natural home for a per-table ratio.

There is also a weak point in the present getter that a ratio would inherit. The number is assigned inside the result callback, inside the action handed to ErrorHandler.TryExecuteDbAction. If that call returns normally after a database failure, which its name suggests it probably does, the field is still null and the following _deletedRowsCount.Value throws InvalidOperationException. A percentage rests on two counts and so has two chances to meet this. I want a missing count to be an ordinary outcome for both properties, expressed as null, which a binding can render as blank.

The query has to be shared before anything else. Copying the nested ErrorHandler and ExecuteScalar block for the total would leave two nearly identical pieces of code to keep in step. I move it into a private CountRows that takes a flag for deleted rows only and returns a nullable long, null unless the callback delivered a value. With the flag set, the command text comes out exactly as it does today, "select count(*) from" the table "where is_active=0". Without it, the where part is left off. FullInternalName is still read inside the guarded action, so a failure while reading it is handled in the same place as before.

I considered loading both numbers together whenever either is needed. That would bring the two counts closer in time, but it would make every reader of DeletedRowsCount pay for a full count of the table, which can be slow on a big one. Two separately cached fields keep the existing property at one query. They also let the new property skip the full count when it is pointless: if the deleted count is missing there is nothing to relate, and if it is 0 the answer is "0%" whatever the total is.

I also considered computing the total as deleted plus active rows, with a second filter on the flag. That would silently lose any row whose is_active is null, if the column allows it. Counting without a filter means such a row belongs to the total but not to the deleted part, which agrees with how the existing count treats it.

Because the counts are read at different moments, rows can disappear between them and the total can come out smaller than the deleted count. Dividing by the larger of the two values covers this. The share cannot pass 100%, and since the deleted count is known to be above zero by then, the divisor cannot be zero either. The arithmetic is in decimal, so multiplying a long by 100 has ample room and there is no integer division to lose the fraction.

Formatting needs some care. One decimal is enough for a list, but plain rounding misleads at both ends: 1 deleted row out of 10000 is 0.01 percent and would appear as zero, while 9999 out of 10000 is 99.99 percent and would appear as 100. I therefore return "<0.1%" for anything below a tenth and cut instead of rounding above that, which gives "99.9%" for the second case. The price is that 2 rows out of 3 show as "66.6%", which I accept so that "100%" means every counted row is deleted. The decimal separator is invariant, in line with the existing count.

Take a table with 12000 rows, 1500 of them deleted. Today DeletedRowsCount gives "1500" and that is all there is to read. Afterwards it still gives "1500" from the same query, and DeletedRowsShare gives "12.5%" after one further query for the total. If the deleted count fails and the handler returns normally, the present getter throws at .Value, whereas both properties then return null. A failed count is not remembered, so the next read tries again, just as a null field leads to a new query now.

Refresh has to clear the total along with the deleted count, otherwise a purge would leave a fresh count set against a stale total. It also has to raise a change notification for the new property, or a bound view would keep the old percentage. The header comment and the remark on the null state need to follow. A column for the percentage has to be bound in the designer's view separately; until then nothing asks for the total, and no additional query runs.

Tests should pin the unchanged count text and the fact that reading it alone issues a single query. For the share, the useful pairs are 0 deleted with no total query, 1500 of 12000, 1 of 10000, 9999 of 10000, all rows deleted, and a total smaller than the deleted count, which should give "100%". One case should let each query fail in turn and expect null, and one should call Refresh and check that both counts are fetched again on the next read.

@@ -1,8 +1,8 @@
 /*
- * Wraps one Table for the recycle bin designer, exposing its name and the number of its rows
- * flagged as deleted. The count is fetched on first read by a count query and cached in
- * _deletedRowsCount. Refresh drops the cache and raises change notifications, so a bound view
- * reads both values again. Every database read goes through ErrorHandler with the table's domain.
+ * Wraps one Table for the recycle bin designer, exposing its name, the number of its rows flagged
+ * as deleted and their share of all rows. Each count is fetched by its own query when first needed
+ * and cached. Refresh drops the cached counts and raises change notifications, so a bound view
+ * reads all values again. Every database read goes through ErrorHandler with the table's domain.
  */
 using System;
 using System.Data.Common;
@@ -19,9 +19,14 @@
 
         private readonly Table _table;
         /// <summary>
-        /// Null means the count has not been loaded yet, or has been cleared by Refresh.
+        /// Null means the count has not been loaded yet, could not be read, or has been cleared by
+        /// Refresh.
         /// </summary>
         private long? _deletedRowsCount;
+        /// <summary>
+        /// Number of all rows, deleted or not. Null has the same meaning as above.
+        /// </summary>
+        private long? _totalRowsCount;
 
 
         /// <summary>
@@ -54,25 +59,9 @@
         {
             get
             {
-                // Only the first read after construction or after Refresh queries the database;
-                // later reads reuse the cached number.
-                if (_deletedRowsCount == null)
-                {
-                    ErrorHandler.TryExecuteDbAction(() =>
-                    {
-                        _table.Domain.DbAccess.ExecuteScalar(cmd =>
-                        {
-                            cmd.CommandText = String.Format(
-                                "select count(*) from {0} where {1}=0",
-                                _table.FullInternalName, "is_active");
-                        },
-                        result =>
-                        {
-                            _deletedRowsCount = DbValue.GetBigInteger(result);
-                        });
-                    },
-                    _table.Domain);
-                }
+                // A number that was read once is reused until Refresh.
+                _deletedRowsCount = _deletedRowsCount ?? CountRows(true);
+                if (_deletedRowsCount == null) return null;
 
                 // Invariant culture is used, so a count of 1500 appears as "1500" with no group
                 // separator.
@@ -82,16 +71,71 @@
 
 
         /// <summary>
-        /// Refresh row count for the attached table.
+        /// Deleted rows as a percentage of all rows, or null when a count could not be read.
+        /// </summary>
+        public string DeletedRowsShare
+        {
+            get
+            {
+                // The total is only counted when there are deleted rows to relate to it.
+                _deletedRowsCount = _deletedRowsCount ?? CountRows(true);
+                if (_deletedRowsCount == null) return null;
+                if (_deletedRowsCount == 0) return "0%";
+
+                _totalRowsCount = _totalRowsCount ?? CountRows(false);
+                if (_totalRowsCount == null) return null;
+
+                // The counts are read at different moments, so the total may be the smaller one.
+                decimal percent = _deletedRowsCount.Value * 100m /
+                    Math.Max(_totalRowsCount.Value, _deletedRowsCount.Value);
+                if (percent < 0.1m) return "<0.1%";
+
+                // Cut, not rounded, so that 99.99 does not appear as "100%".
+                percent = Math.Floor(percent * 10m) / 10m;
+                return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+
+        /// <summary>
+        /// Refresh row counts for the attached table.
         /// </summary>
         public void Refresh()
         {
             _deletedRowsCount = null;
+            _totalRowsCount = null;
 
             // TableName is raised as well, so the name is re-read through ErrorHandler together
             // with the fresh count.
             RaisePropertyChanged("TableName");
             RaisePropertyChanged("DeletedRowsCount");
+            RaisePropertyChanged("DeletedRowsShare");
+        }
+
+
+        // ** private methods
+
+        /// <summary>
+        /// Counts the deleted rows or all rows. Returns null if the query gave no result.
+        /// </summary>
+        private long? CountRows(bool deletedOnly)
+        {
+            long? count = null;
+            ErrorHandler.TryExecuteDbAction(() =>
+            {
+                _table.Domain.DbAccess.ExecuteScalar(cmd =>
+                {
+                    cmd.CommandText = String.Format(
+                        deletedOnly ? "select count(*) from {0} where {1}=0" : "select count(*) from {0}",
+                        _table.FullInternalName, "is_active");
+                },
+                result =>
+                {
+                    count = DbValue.GetBigInteger(result);
+                });
+            },
+            _table.Domain);
+            return count;
         }
     }
 }
